The daily chest's label can contradict the chest itself: it may ask the player to collect while the chest is still drawn as locked, or show a countdown over an unlocked one. The label should always match the chest's displayed state and never count below zero.

The chest and its flames are switched by IsDailyChestUnlocked, but the label picks its text by testing totalSecondsLeft < 0. Those are two separate answers to one question, and nothing here keeps them equal. The strict comparison shows it most plainly: at exactly 0 seconds left the label still takes the countdown branch, while the manager may well already count the chest as unlocked. Update also asks the manager afresh for each object, so an unlock falling between two of those calls can leave a single frame half switched.

The player acts on the chest, so the unlocked state should decide and the seconds should only supply the countdown figure. I read that state once at the top of Update, use it for the chest and all four flames, and hand it to UpdateProgressMeter, which picks the label from it. Loosening the comparison to <= 0 would settle the zero case only; the label would still follow the clock and could disagree whenever the manager's answer rests on anything else. I infer that possibility from the two separate calls, and how the manager decides still has to be checked.

Take 0 seconds left with the chest unlocked: today 0 < 0 is false, so a countdown of 0 sits over an open chest, whereas the new condition gives the collect prompt. Take -3 seconds with the chest still locked and 4 chests collected: today the label asks to collect and ends in "(#5)" beside the small flames, whereas now it stays on the countdown. That second case means the countdown branch can receive a negative number, which the old test ruled out, so I clamp the value to 0 before it goes to Timer.GetDisplayString.

When the two sources agree, the label texts are the same as before. A test should pin both mismatched cases, checking the label against the chest's active state, plus an ordinary positive countdown. The daily tests find this component by its type, and that lookup is unaffected because only private methods change.

@@ -44,15 +44,17 @@
 
     private void Update()
     {
-        Chest.SetActive(BrataRen.MergeDragons.GGDailyChestsManager.IsDailyChestUnlocked());
-        LeftFlameLarge.SetActive(BrataRen.MergeDragons.GGDailyChestsManager.IsDailyChestUnlocked());
-        RightFlameLarge.SetActive(BrataRen.MergeDragons.GGDailyChestsManager.IsDailyChestUnlocked());
-        LeftFlameSmall.SetActive(!BrataRen.MergeDragons.GGDailyChestsManager.IsDailyChestUnlocked());
-        RightFlameSmall.SetActive(!BrataRen.MergeDragons.GGDailyChestsManager.IsDailyChestUnlocked());
-        UpdateProgressMeter();
+        // Read once per frame so that the chest, the flames and the label always agree.
+        var isUnlocked = BrataRen.MergeDragons.GGDailyChestsManager.IsDailyChestUnlocked();
+        Chest.SetActive(isUnlocked);
+        LeftFlameLarge.SetActive(isUnlocked);
+        RightFlameLarge.SetActive(isUnlocked);
+        LeftFlameSmall.SetActive(!isUnlocked);
+        RightFlameSmall.SetActive(!isUnlocked);
+        UpdateProgressMeter(isUnlocked);
     }
 
-    private void UpdateProgressMeter()
+    private void UpdateProgressMeter(bool isUnlocked)
     {
         if (meter == null) return;
         // Total seconds of the remaining TimeSpan; this becomes negative once the unlock time has
@@ -70,17 +72,17 @@
         }
         if (progressMeterRider != null)
         {
-            // Past the unlock time the label asks to collect and numbers the next chest; with 4
+            // While unlocked, the label asks to collect and numbers the next chest; with 4
             // chests collected it shows "(#5)".
-            if (totalSecondsLeft < 0)
+            if (isUnlocked)
             {
                 var cnt = BrataRen.MergeDragons.GGDailyChestsManager.GetTotalChestsCollected() + 1;
                 progressMeterRider.OptionalLabel_1.text = I2.Loc.ScriptLocalization.Script.Chest_Room_Collect + " (#" + cnt + ")";
             }
             else
             {
-                // Before unlock, the localized label shows a countdown of the remaining seconds.
-                progressMeterRider.OptionalLabel_1.text = string.Format(I2.Loc.ScriptLocalization.Script.Event_Camp_Side_Button_Before, Timer.GetDisplayString(totalSecondsLeft));
+                // While locked, the localized label shows a countdown that stops at 0 seconds.
+                progressMeterRider.OptionalLabel_1.text = string.Format(I2.Loc.ScriptLocalization.Script.Event_Camp_Side_Button_Before, Timer.GetDisplayString(Mathf.Max(0f, totalSecondsLeft)));
             }
         }
     }
